SerialPortManager hands text to its receive callback exactly as it arrives from the port. A message that the device sends as one unit can therefore reach the callback in fragments, and each consumer has to reassemble it. We want an optional, per-port way to say which character sequence ends a message. When it is configured, the callback should run once per complete message, with the ending still included, and an unfinished message should wait for its remainder. Text left over from before a port is reopened must not leak into the new session. Ports that do not configure this must behave as they do today.

The receive handler calls `ReadExisting` and passes the result straight to `_onRecieved`. `ReadExisting` returns whatever has arrived at that moment, so the boundaries between callback calls depend on timing and not on the messages themselves. The existing comment in the handler already admits this, but the class gives a caller no means of dealing with it.

This matters because a consumer of this class turns received text into upper-case keys in `Commands` and answers the device based on them. If a code arrives in two halves, each half probably becomes a command of its own. The manager is the right place to solve this, because it sees every piece of text for its port in order and knows when a session starts.

I add a `MessageTerminator` string property that is null by default. While it is null or empty, the handler passes on `indata` unchanged, including an empty string if that is what `ReadExisting` returned. Once it is set, incoming text goes into a buffer, and every stretch that ends with the terminator is delivered in its own callback call. Whatever follows the last terminator stays in the buffer.

Take a terminator of `"\r\n"` and two events that carry `"12345\r"` and `"\n678"`. At present the callback receives exactly those two fragments. With the terminator set, the first event produces no call, and the second produces one call with `"12345\r\n"` while `"678"` waits for its ending. This also shows why the search must run over the joined text and not over each fragment, since the terminator itself can be split. In the opposite case, a single event with `"A\r\nB\r\n"` gives one call today and gives two calls, `"A\r\n"` and `"B\r\n"`, with the terminator set.

`SerialPort.ReadLine` with `NewLine` looks like a shortcut, but it blocks until the line ending arrives or the read timeout expires, so a partial message would end in an exception on the event thread. `NewLine` is also what `WriteLine` appends, so using it for receiving would change what is sent. A separate property keeps the two directions independent. I keep the terminator in the delivered text because a consumer that splits on it can go on doing so, and stripping it would discard information that the callback gets today.

The buffer needs a defined lifetime. If a port closes in the middle of a message, the held fragment must not be glued to the first message after reopening, so `Open` clears the buffer just before it opens the port. Clearing there covers every session started through `Open`, whereas clearing on close could miss a port that was closed some other way. An `Open` call on a port that is already open takes the other branch and leaves the pending text alone.

The handler runs on a secondary thread while `Open` runs on the caller's thread, so both take a lock on the buffer. The callbacks run after the lock is released, so slow consumer code does not hold it. Two limits remain. The buffer grows for as long as no terminator arrives, so a wrong terminator means silence and not garbled messages. The property should also be set before `Open`, because text that is already held is not delivered if the terminator is unset later. The property comment states the second point.

Tests should pin down that an unset terminator passes text through unchanged, that a message and a terminator split across events are both rejoined, that two messages in one event give two calls in order, and that a fragment held before reopening does not appear afterwards. The comparison is ordinal, so culture settings cannot affect how control characters match. The handler depends on a real `SerialPort`, so these tests probably need a virtual port pair or a call to the private splitting method through reflection.

@@ -2,7 +2,8 @@
  * Wraps one serial port configured from a settings entry and relays its incoming text to a
  * callback. The constructor copies the line settings onto a new SerialPort; Open opens the port
  * and attaches the receive handler, and Close closes it and detaches that handler. The handler
- * reads whatever text is buffered and passes the port name and that text to the callback. Write
+ * reads whatever text is buffered and passes the port name and that text to the callback; when
+ * MessageTerminator is set, it passes on complete messages only and holds back the rest. Write
  * and WriteLine send only while the port is open, so anything written before Open or after Close
  * is silently dropped.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 
 namespace belnetor.SerialPort
 {
@@ -22,7 +24,19 @@
         /// </summary>
         private readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Text received after the last terminator; also the lock object for its own access.
+        /// </summary>
+        private readonly StringBuilder _receiveBuffer = new StringBuilder();
+
         public Dictionary<string, bool> Commands { get; } = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Character sequence that ends a received message, for example "\r\n". When set, the
+        /// callback runs once per complete message, terminator included. When null or empty, text
+        /// is passed on as it arrives. Set it before Open.
+        /// </summary>
+        public string MessageTerminator { get; set; }
 
         public System.IO.Ports.SerialPort SerialPort { get; set; }
         public string HostAssemblyName { get; set; }
@@ -69,11 +83,39 @@
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             _logger.Info("SerialPort " + SerialPort.PortName + ": DataReceived");
-            // ReadExisting returns only what has arrived so far, so one message can reach the
-            // callback split across several events.
+            // ReadExisting returns only what has arrived so far, so one message can be split
+            // across several events. Without a terminator the callback gets it in those pieces.
             string indata = SerialPort.ReadExisting();
+            string terminator = MessageTerminator;
 
-            _onRecieved?.Invoke(SerialPort.PortName, indata);
+            if (string.IsNullOrEmpty(terminator))
+            {
+                _onRecieved?.Invoke(SerialPort.PortName, indata);
+                return;
+            }
+
+            foreach (string message in TakeCompleteMessages(indata, terminator))
+                _onRecieved?.Invoke(SerialPort.PortName, message);
+        }
+
+        private List<string> TakeCompleteMessages(string indata, string terminator)
+        {
+            var messages = new List<string>();
+            lock (_receiveBuffer)
+            {
+                // Search the joined text, because the terminator itself can be split as well.
+                string pending = _receiveBuffer.Append(indata).ToString();
+                int start = 0;
+                int index;
+                while ((index = pending.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    int end = index + terminator.Length;
+                    messages.Add(pending.Substring(start, end - start));
+                    start = end;
+                }
+                _receiveBuffer.Remove(0, start);
+            }
+            return messages;
         }
 
         public void Open()
@@ -87,6 +129,9 @@
             else
             {
                 _logger.Info("SerialPort " + SerialPort.PortName + ": Open Port");
+                // An unfinished message from an earlier session must not prefix the first new one.
+                lock (_receiveBuffer)
+                    _receiveBuffer.Clear();
                 SerialPort.Open();
                 // Attached only after a successful Open; if Open throws, for example because the
                 // port is in use, no handler is added.
